Optional attributes on zone HVAC equipment are handled inconsistently. The heating coil type can be marked absent, but the cooling coil type cannot, so it is always written. Setting the draw-ventilation validity to false is silently ignored. There is no single way to return an attribute to its unset state. Callers also have no safe way to read draw ventilation with its documented default of true when it is absent; casting the nullable value throws.

Make presence control work the same way for the equipment type, both coil types and draw ventilation. Keep everything that is written today unchanged unless a caller clears it.

The equipment class has four optional attributes, and each tracks whether it is present in a different way. `ZoneHVACEquipmentType` and `HeatingCoilType` each keep their value next to a bool flag. Their setters force the flag to true, and the public `IsValid…` setters can clear it. `CoolingCoilType` has no flag. Its setter only stores the value, and the comment beside it says outright that the value is always present. `DrawVentilation` is a nullable bool whose presence is `HasValue`. Its `IsValidDrawVentilation` has an empty setter, so any value assigned to it disappears.

The `IsValid` properties carry no XML attribute of their own. They sit next to attributed properties with matching names. So the writer most likely decides whether to emit an attribute by looking for an `IsValid` partner with the same name. I treat that as probable rather than certain. Under that reading, the cooling coil type is written every time, even when the caller has nothing to say about it. The only fix available to a caller today is to leave the value at `EmptyValue` and hope the consumer ignores it. The heating coil already has a proper way out; the cooling coil should get the same.

The draw-ventilation setter is the more surprising gap. A caller who writes `IsValidDrawVentilation = false` reasonably expects the attribute to go away. Instead the value stays. For example, after `DrawVentilation = false` followed by `IsValidDrawVentilation = false`, the getter still returns false and the flag still reads true. I want false to mean "absent", which here means storing null.

I also have to decide what assigning true does when the value is null. The property's doc comment says an unspecified value is assumed to be true. So the consistent meaning of "make it present" is to store that default. When a value already exists, assigning true keeps it. A reader that sets the flag and then the value ends up with the value it read, whichever order it uses.

Callers need to read draw ventilation without tripping over null. One existing caller returns `(bool)zoneHVACEquipment.DrawVentilation`, which throws InvalidOperationException whenever the attribute was never set. I don't want to change `DrawVentilation` itself, because its nullability is what carries presence and what the writer probably inspects. Instead I add a read-only `DrawVentilationOrDefault` that returns the stored value or true. It has no XML attribute, so it should not show up in the output. The existing caller keeps working exactly as before, since its cast is untouched.

For the cooling coil I add `m_isValidCoolingCoilType` and `IsValidCoolingCoilType`, shaped exactly like the heating pair. The setter on `CoolingCoilType` forces the flag to true. The key question is the initial value. If it started false as the heating flag does, every object that never sets a cooling coil type would stop writing the attribute. That changes saved output that consumers may depend on. So the flag starts true in `Init`. A new object then behaves exactly as today: `CoolingCoilType` reads `EmptyValue`, the flag reads true, and the attribute is probably emitted as before. Only a caller who clears it explicitly sees a difference. The asymmetry with the heating flag is deliberate, and I note why in `Init`.

The comment that says the cooling value has no validity flag becomes false, so it is replaced by a comment that parallels the heating setter's.

Clearing should not take two steps. To return the type or the heating coil to the state of a fresh object today, you must assign the default value and then set the flag false, and you must know what the default is. I add `ClearZoneHVACEquipmentType`, `ClearHeatingCoilType`, `ClearCoolingCoilType` and `ClearDrawVentilation`. Each restores the value `Init` gives and drops presence: `VAVBox` for the type, `EmptyValue` for both coils, and null for draw ventilation.

I considered the other route the code suggests: making every `IsValid…` setter reset the value when given false. I rejected it for the type and the coils, because `Clone` depends on being able to set those flags after the values. A source with a non-default heating coil and a false flag would clone with its value wiped. Draw ventilation is different, because its flag and value are the same piece of state, so false there can safely mean null.

The comment on the `ZoneHVACEquipmentType` setter says only the `IsValid` setter clears the flag. That stops being true once the clear method exists, so I reword it.

`Clone` needs attention. It assigns `DrawVentilation` twice, which is harmless but misleading, and it must now copy the cooling flag as well. The cooling copy has to come after `res.CoolingCoilType = …`, because that setter now forces the flag to true. Without the copy, a source with a cleared cooling coil would produce a clone that writes the attribute again. I move the flag copies together after all three typed assignments and update the ordering comment to name all three setters.

`DrawVentilation` needs no separate flag copy, because copying the nullable copies its presence; I say that in a comment. The existing comment about scalars going through setters that raise flags stays accurate.

Edge cases I have checked:
- A deserializer that sets `IsValidDrawVentilation = false` for an absent attribute still ends up with null.
- One that sets `DrawVentilation` directly is unaffected.
- `IsValidZoneHVACEquipmentType` and `IsValidHeatingCoilType` keep their current setter behaviour, so nothing that sets them today changes.
- The id-reference class at the top of the file is not part of this.
- No caller names the new members yet, so the only observable behaviour changes are that `IsValidDrawVentilation` now responds to assignment and that `CoolingCoilType` can be made absent.

A test should pin down the following:
- A fresh object reports `IsValidCoolingCoilType` true and `CoolingCoilType` `EmptyValue`.
- Setting the cooling flag false and cloning keeps it false on the copy, while setting `CoolingCoilType` turns it back on.
- `IsValidDrawVentilation = false` turns a stored false into null.
- `IsValidDrawVentilation = true` on a fresh object stores true, and on an object holding false leaves false.
- `DrawVentilationOrDefault` is true on a fresh object and false after `DrawVentilation = false`.
- Each clear method leaves the object matching a newly constructed one for that attribute, except that `ClearCoolingCoilType` leaves the cooling flag false where a new object has it true.
- A round trip through the writer still emits coolingCoilType for an untouched object.

@@ -96,6 +96,10 @@
         m_zoneHVACEquipmentType = AimEnumerations.ZoneHVACEquipmentTypeEnum.VAVBox;
         m_heatingCoilType = AimEnumerations.HeatingCoilTypeEnum.EmptyValue;
         m_coolingCoilType = AimEnumerations.CoolingCoilTypeEnum.EmptyValue;
+        // The cooling coil type starts as present, unlike the heating coil type, so that an object
+        // that never touches it still writes the coolingCoilType attribute as it always has.
+        // Callers who want the attribute left out clear it explicitly.
+        m_isValidCoolingCoilType = true;
         // Null means the attribute was not given; IsValidDrawVentilation is derived from this
         // field having a value.
         m_drawVentilation = null;
@@ -116,15 +120,17 @@
         res.Name = this.Name;
         res.Description = this.Description;
         res.ZoneHVACEquipmentType = this.ZoneHVACEquipmentType;
-        res.DrawVentilation = this.DrawVentilation;
         res.HeatingCoilType = this.HeatingCoilType;
         res.CoolingCoilType = this.CoolingCoilType;
+        // DrawVentilation carries its own presence, so copying the nullable value also copies
+        // IsValidDrawVentilation.
         res.DrawVentilation = this.DrawVentilation;
-        // These copies must follow the ZoneHVACEquipmentType and HeatingCoilType assignments
-        // above, because those setters force the flags to true; this restores the source's actual
-        // flags.
+        // These copies must follow the ZoneHVACEquipmentType, HeatingCoilType and CoolingCoilType
+        // assignments above, because those setters force the flags to true; this restores the
+        // source's actual flags.
         res.IsValidZoneHVACEquipmentType = this.IsValidZoneHVACEquipmentType;
         res.IsValidHeatingCoilType = this.IsValidHeatingCoilType;
+        res.IsValidCoolingCoilType = this.IsValidCoolingCoilType;
         // Each element's own Clone is called, so the new collections hold the returned objects
         // rather than the source's elements.
         foreach (AimAirSystemId w in m_AirSystemId)
@@ -213,7 +219,7 @@
         set { 
             m_zoneHVACEquipmentType = value;
             // Any assignment, including the default value, marks the type as valid; only the
-            // IsValidZoneHVACEquipmentType setter clears it.
+            // IsValidZoneHVACEquipmentType setter or ClearZoneHVACEquipmentType clears it.
             m_isValidZoneHVACEquipmentType = true;
         }
     }
@@ -228,6 +234,16 @@
         {
             m_isValidZoneHVACEquipmentType = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the equipment type to the state of a newly constructed object: the default type is
+    /// stored and it is no longer marked as valid.
+    /// </summary>
+    public void ClearZoneHVACEquipmentType()
+    {
+        m_zoneHVACEquipmentType = AimEnumerations.ZoneHVACEquipmentTypeEnum.VAVBox;
+        m_isValidZoneHVACEquipmentType = false;
     }
 
     /// <summary>
@@ -258,29 +274,106 @@
     }
 
     /// <summary>
+    /// Returns the heating coil type to the state of a newly constructed object: the value is
+    /// reset to EmptyValue and it is no longer marked as valid.
+    /// </summary>
+    public void ClearHeatingCoilType()
+    {
+        m_heatingCoilType = AimEnumerations.HeatingCoilTypeEnum.EmptyValue;
+        m_isValidHeatingCoilType = false;
+    }
+
+    /// <summary>
     /// CoolingCoilType attribute
     /// </summary>
     [AimXMLAttribute("coolingCoilType")]
     public AimEnumerations.CoolingCoilTypeEnum CoolingCoilType
     {
         get { return m_coolingCoilType; }
-        // Unlike the other coil and equipment types, this has no validity flag, so the value is
-        // always present.
-        set { m_coolingCoilType = value; }
+        set {
+            m_coolingCoilType = value;
+            // Any assignment marks the cooling coil type as valid, in the same way as
+            // HeatingCoilType.
+            m_isValidCoolingCoilType = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the cooling coil type is present. Unlike the heating coil type this starts as true,
+    /// so an untouched object still writes the attribute; set it to false to leave it out.
+    /// </summary>
+    public bool IsValidCoolingCoilType
+    {
+        get
+        {
+            return m_isValidCoolingCoilType;
+        }
+        set
+        {
+            m_isValidCoolingCoilType = value;
+        }
+    }
+
+    /// <summary>
+    /// Resets the cooling coil type to EmptyValue and marks it as not present, so the attribute
+    /// is left out.
+    /// </summary>
+    public void ClearCoolingCoilType()
+    {
+        m_coolingCoilType = AimEnumerations.CoolingCoilTypeEnum.EmptyValue;
+        m_isValidCoolingCoilType = false;
     }
 
     /// <summary>
     /// DrawVentilation attribute. Optional. If not specified, then default value is assumed to be true. 
     /// We cannot use a default attribute value because the XSD uses message only. 
     /// </summary>
-    public bool IsValidDrawVentilation { get { return m_drawVentilation.HasValue; } set { } }
     [AimXMLAttribute("drawVentilation")]
     public Nullable<bool> DrawVentilation
     {
         get { return m_drawVentilation; }
         // There is no separate flag here; assigning null makes IsValidDrawVentilation false, and
-        // its setter ignores any value.
+        // assigning a value makes it true.
         set { m_drawVentilation = value; }
+    }
+
+    /// <summary>
+    /// True when drawVentilation is given. Assigning false clears the value, so the attribute is
+    /// left out; assigning true keeps the current value, and when none is given it stores the
+    /// documented default of true.
+    /// </summary>
+    public bool IsValidDrawVentilation
+    {
+        get { return m_drawVentilation.HasValue; }
+        set
+        {
+            if (!value)
+            {
+                m_drawVentilation = null;
+            }
+            else if (!m_drawVentilation.HasValue)
+            {
+                m_drawVentilation = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The draw ventilation value to act on: the given value, or true when the attribute is not
+    /// specified. Reading this never fails, unlike casting DrawVentilation when it is null.
+    /// </summary>
+    public bool DrawVentilationOrDefault
+    {
+        get { return m_drawVentilation ?? true; }
+    }
+
+    /// <summary>
+    /// Removes the draw ventilation value, so the attribute is left out and the default of true
+    /// is assumed.
+    /// </summary>
+    public void ClearDrawVentilation()
+    {
+        m_drawVentilation = null;
     }
 
     /// <summary>
@@ -301,6 +394,7 @@
     protected AimEnumerations.HeatingCoilTypeEnum m_heatingCoilType;
     protected bool m_isValidHeatingCoilType;
     protected AimEnumerations.CoolingCoilTypeEnum m_coolingCoilType;
+    protected bool m_isValidCoolingCoilType;
     protected Nullable<bool> m_drawVentilation; //nullable as att has no default in XSD      
     private AimObjectCollection<AimAnalysisParameter> m_analysisParameters;
     #endregion
